The checklist test shows that forward is refused once two of three items are answered, but only by looking at where the job stands. It would not notice a refused forward that still sent a result, a result sent twice, or a checklist let through with nothing answered. Have the test cover these too, since the back office acts on every result it receives.

The present test answers two rows, presses forward, and then checks only that the job is still on JobSubmodule.CheckList before it goes on to the mirror. At the end it waits until the expected result text appears somewhere in the back office log and the program is back on "-1 UNDEFINED". Both are checks that something is present. Nothing looks at how many results went out, and forward is first pressed only after TapRow(0) and TapRow(1), so a checklist with no answers at all is never tried.

Take a log with no checklist result in it at the start, and a program that wrongly sends one on the refused forward and the right one at the end. Under the present lines the submodule is still CheckList, the final pattern matches the right result, and the test passes with two results in the log. With the new lines the count at the start is 0, the check after the refusal reads 1 and fails. If the wrong result only arrives later, the last check expects 1, reads 2 and fails there instead.

I count results rather than assert that the log holds none, because the log probably outlives a single test of the collection. A bare absence check would then depend on test order. With a starting count of 2 the refusals must leave 2 and the end must give 3. I take that count after the first login and its pause, so anything still on its way from earlier has time to land. The pattern matches a JobDone entry up to the first "CHECKLIST_V3" on the same line, so it does not depend on the answers: a wrongly sent, half-filled result counts as much as a complete one.

For the empty checklist I press forward before any row is tapped, answer CheckListNotAllChecked with pbOK outside the Run block, and then check both the submodule and the count. This rests on the program raising the same dialog for no answers as for some, which its name strongly suggests but which a run still has to confirm. I keep it in the same test rather than write a second one, since the checklist is already open at that point and the two answers simply follow; a separate test would repeat the login and the vehicle step to reach the same state.

One limit remains: sending probably happens in the background, so the count right after a refusal can be read before a wrong result arrives. I prefer not to add a fixed pause for that, because the final count catches a result that has landed by the time the job is undefined again. The existing checks on the result text, the dialogs and the closing state all stay, and no waiting time changes.

@@ -37,11 +37,18 @@
         /// </summary>
         static void TapRow(int row) { List.SelectedIndex = row; List.Click(List, System.EventArgs.Empty); }
 
+        /// <summary>
+        /// How many checklist results the back office has received so far, whatever their answers.
+        /// The log may already hold results when a test starts, so compare with the count taken then.
+        /// </summary>
+        int ResultsReceived() => Regex.Matches(_p.BackOffice.ToString(), "> JobDone \\[.*?\"CHECKLIST_V3\"").Count;
+
         [Fact]
         public void ItemsAreAnsweredOverTheOutstandingDamagesAndTheResultIsSent()
         {
             _p.Run(LogIn);
             Thread.Sleep(1500);
+            int receivedBefore = ResultsReceived();
             _p.Run(() =>
             {
                 // from the stops screen: the vehicle is identified first
@@ -60,6 +67,15 @@
                 // Only the first row, the mirror, carries a secondary text; the rows are MIRROR,
                 // LIGHTS and TYRES in that order, as the expected result XML shows.
                 Assert.Equal(new[] { "Damage already reported", "", "" }, List.Items.Cast<ListItemDerived>().Select(i => i.SecondaryText));
+                // nothing answered yet: forward is refused
+                Tap(Get<CheckListStopModule>(Form, "CheckListStopModule"), "pbCheckListFwd");
+            });
+            _p.AnswerShown("CheckListNotAllChecked", "pbOK");
+            _p.Run(() =>
+            {
+                // still on the checklist, and the back office has heard nothing of it
+                Assert.Equal(JobSubmodule.CheckList, Get<JobSubmodule>(Form, "_currentJobSubmodule"));
+                Assert.Equal(receivedBefore, ResultsReceived());
                 // two items OK; forward is refused while the third is not answered
                 TapRow(0);
                 TapRow(1);
@@ -71,6 +87,8 @@
             _p.Run(() =>
             {
                 Assert.Equal(JobSubmodule.CheckList, Get<JobSubmodule>(Form, "_currentJobSubmodule"));
+                // The refused forward did not send the two answers either.
+                Assert.Equal(receivedBefore, ResultsReceived());
                 TapRow(0); // the mirror, OK to not OK: confirmed, described
             });
             // Turning the mirror to not OK asks for confirmation; YES opens the details view where
@@ -95,6 +113,9 @@
                 + "<CHECK><ITEM_CODE>LIGHTS</ITEM_CODE><STATUS>OK</STATUS></CHECK><CHECK><ITEM_CODE>TYRES</ITEM_CODE><STATUS>OK</STATUS></CHECK></CHECKS>"
                 + "<ENTITY><ID_STRING>1-ABC-123</ID_STRING><ID_KIND>VEHICLE_BY_REF</ID_KIND></ENTITY>"), 30), _p.BackOffice.ToString());
             Assert.True(_p.Until(() => Current() == "-1 UNDEFINED"), "not back on the undefined job");
+            // Forward was pressed three times, but only the complete checklist was sent, and once.
+            // This also catches a result of a refused forward that reached the log late.
+            Assert.Equal(receivedBefore + 1, ResultsReceived());
         }
     }
 }
